The quick-access test that covers the menu's toggles, realigning the space by QR code and realigning a model from the hierarchy window is one long scenario, so an early failure hides whether a model can be realigned at all. Have the model's realignment checked on its own, with the shared app put back the same way after each test. Two things also go unchecked: that the add toggle goes dark once that mode is left, and that an undo returns a realigned model to its old pose. Cover both, and keep every present check.

The test I start from is named for three things at once: the toggles show the mode, a scanned code realigns the space, and a scanned code realigns a model. All three sit in one body, in that order, inside one try block. An assertion that fails throws, so whatever comes later in the body never runs. The last part, the model on the second code, is reached only if every toggle, menu and world check before it holds.

That coupling is not required by what is tested. The toggles and the space realignment belong together: both go through the quick-access menu, opened by a raised palm, with tools picked beforehand. The model's realignment starts from the hierarchy window instead, on the app's own device, after the palm is turned away. It needs neither the menu nor the picked tools. The natural cut is therefore at the point where the palm has turned away and the menu is gone.

A concrete case shows the cost. Suppose the add toggle is dark when the mode is add. Today `Assert.True(On("addButton"))` throws, and the line that builds `modelMarker` at 0.5 ahead of the head is never executed, so the run says nothing about realigning a model. After the split the same defect fails only the toggles-and-space test, and the model test still reports its own result.

Separating toggles from space realignment as well is tempting, but I decide against it. Both need the tools picked through the settings window, so a three-way split means driving that window twice or pulling the picking out too. It adds run time and moving parts for two checks that a user really does meet in one visit to the menu.

What the two tests do share is the frame around them: finding and waiting for the mediator, recording the world's pose, collecting logged exceptions, accepting the streaming client, and the long restoration in the finally block. Copying that frame would be the worst outcome, because the restoration guards an app instance that other tests use, and two copies drift apart. I put it in one method that takes the test body as a delegate and hands it the mediator and the loader. The existing tail, five ticks and then the assertion that no exception is logged, stays at the end of that method, so it applies to both tests.

I consider letting the test class implement disposal instead, since the framework builds a new instance per test. The small test about the view-distance row would then get the full restoration too, which it does not need, and a failing constructor would probably leave the app half set up with nothing to clean it. A delegate keeps the scope explicit and keeps the try and finally visibly paired.

The simulated hand needs some care. It is created only when the palm is first raised, after the settings window is done with, and it is disposed early in the cleanup. I keep both facts by holding it in a field that the shared cleanup disposes when it is set. The model test never creates one, and the null-conditional call copes with that.

The notification subscription also changes place. Today it is active from before the client connects until the cleanup. Only the first scan depends on it, through `asked`, so I subscribe immediately before that scan and unsubscribe in a finally right after. The condition becomes slightly sharper: a question that had somehow appeared before the code was shown no longer counts as the answer to the scan.

The toggles have a gap of their own. The present lines read them once, with the add mode active, and find add lit and three others dark. A button whose lit state is simply always on for add passes that. The cleanup already relies on choosing add a second time to leave it, so I use the same step in the test: lower the palm, choose add again, raise the palm, and require the add toggle to be dark. With the mode left, an always-lit button gives `On("addButton")` as true, and the new assertion fails where today nothing looks.

I place that second opening before the QR entry is clicked, not after the realignment. The notification's presentation may still be around once its callback has been called directly, and I do not want a toggle check to depend on that. It does mean the entry is clicked in the reopened menu, so opening the menu becomes one small method that checks the three picked tools as soon as the menu exists and then waits past 0.2 seconds. The tools are thereby checked at both openings, and the waiting time before the click is the same as now.

The undo is the other gap. The cleanup takes back the model's realignment by undoing until nothing is left, but nobody looks at where the model ends up. I record the model's pose just before the scan, wait until the history offers an undo, undo exactly once, and compare. A single step matters: a user presses undo once and expects the model back, whereas a loop would also accept a realignment split over several entries.

As an example, take a model that stands with zero yaw before the scan. The marker has a yaw of minus 30 degrees, so after the scan the model is 30 degrees from where it began. Today the test is content there. With the new lines, an undo that restored the position but forgot the rotation would pass the distance check and then fail on the angle, since 30 is far above the 0.1 degree allowed. I wait up to the same five seconds used for the menu for the position to settle, in case the undo does not land within one frame.

For the model test I keep today's route of streaming first and then returning to the app's own device, although it looks like a detour. I infer that the code tracker probably behaves the same without it, but that would have to be checked, and preserving the sequence avoids finding out by accident. The model is still fetched before any exception is collected and before the client connects, as it is now.

The remaining consequences are small. The long test name goes away and two names take its place, which matters to anyone who filters by it. The comment over the history loop speaks only of the model's realignment, which the test itself now undoes when it passes, so the wording has to cover whatever a test leaves behind, including after a failure. The class summary gains the undo. Tolerances on the marker checks, the order of the cleanup and the values it restores remain as they are.

@@ -33,12 +33,13 @@
     /// its mediator whether view distance is on as it starts) and, started, hides its view-distance row off a HoloLens 2. Its
     /// rows show the tools the user picks in the hand menu's quick-tools settings, its toggles the interaction mode; its
     /// realign-by-QR entry scans the QR code a streamed HoloLens 2 reports, and the app world stands on the code, upright, once
-    /// the question is answered; the hierarchy window's realign button puts a model on one.
+    /// the question is answered; the hierarchy window's realign button puts a model on one, and an undo puts it back.
     /// </summary>
     [Collection(AresAppCollection.Name)]
     public class QuickAccessTests
     {
         private readonly AresAppFixture _app;
+        private RightHand _hand;
         public QuickAccessTests(AresAppFixture app) => _app = app;
 
         [Fact]
@@ -62,35 +63,20 @@
         }
 
         [Fact]
-        public void TheTogglesShowTheModeAndAScannedQrCodeRealignsTheSpaceAndAModel()
+        public void TheTogglesShowTheModeAndAScannedQrCodeRealignsTheSpace()
         {
             Assert.True(_app.AllServicesInitialized);
-            var quickAccess = Object.FindObjectOfType<QuickAccessMenuMediator>();
-            Assert.True(_app.Session.WaitUntilInitialized(quickAccess));
-            var model = ImportedModel.Pump(_app).LocalModelData.Roots[0];
             var realignment = _app.Session.SceneComponent<RealignmentMediator>();
             var question = (BaseARESNotificationContainer)typeof(RealignmentMediator)
                 .GetField("_setAppWorldCancelConfirmationContainer", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(realignment);
             var modes = _app.Session.SceneComponent<ObjectInteractionStateHandler>();
             var world = CalnoDex.AppWorldService.AppWorldTransform;
-            var start = (world.position, world.rotation);
-            var loader = (IsarXRLoader)XRGeneralSettings.Instance.Manager.activeLoader;
-            var exceptions = new ConcurrentQueue<string>();
-            void OnLog(string message, string stackTrace, LogType type)
-            {
-                if (type == LogType.Exception) exceptions.Enqueue(message + "\n" + stackTrace);
-            }
             bool asked = false;
-            RightHand hand = null;
             System.Action<CalriNia.VeldeLin.Definitions.NotificationService.ICalriNiaNotificationContainer> onShown = shown => asked |= shown == question;
-            Application.logMessageReceivedThreaded += OnLog;
-            CalnoDex.NotificationService.NotificationRequested += onShown;
-            try
-            {
-                // A HoloLens 2 streams; in the hand menu's quick-tools settings the user picks the menu's tools (the QR realignment,
-                // the add and replace selection modes) and saves.
-                loader.AcceptRemoteClient("HoloLens 2", new IsarConnectionInfo { remoteDeviceType = IsarDeviceType.HoloLens2 });
-                Assert.True(_app.Session.TickUntil(() => CalnoDex.AppWorldService.CurrentDeviceType == IsarDeviceType.HoloLens2, 10));
+            WhileAHeadSetStreams((quickAccess, _) =>
+            {
+                // In the hand menu's quick-tools settings the user picks the menu's tools (the QR realignment, the add and replace
+                // selection modes) and saves.
                 HandMenuBar.Press(_app, "quickToolsHandMenuAction_RightHand");
                 var tools = Object.FindObjectOfType<HandMenuSettingsGUIElement>().gameObject;
                 CanvasRegularDropDown Slot(string row, int slot) => Object.FindObjectsOfType<SettingsMultiEnumGUIType>().Single(w => w.Key == row).RegularDropdowns[slot];
@@ -104,16 +90,17 @@
                 // The user is in the add selection mode and raises the palm: the menu shows the tools picked, and 0.1 s later the
                 // toggles show the mode.
                 _app.Session.InFrame(() => modes.ChangeToSelectionMode(SelectionModes.Add));
-                hand = new RightHand(_app);
-                hand.TurnPalm(true);
-                Assert.True(_app.Session.TickUntil(() => quickAccess.QuickAccessMenuObject != null, 5));
-                var menu = Object.FindObjectOfType<QuickAccessMenu>().gameObject;
-                Assert.True(new[] { "realignSpaceByQRButton", "addButton", "replaceButton" }.All(b => menu.Button(b).gameObject.activeSelf));
-                float opened = Time.time;
-                Assert.True(_app.Session.TickUntil(() => Time.time > opened + 0.2f, 5));
+                var menu = RaisePalm(quickAccess);
                 bool On(string button) => menu.Button(button).transform.Find("StateOn").gameObject.activeSelf;
                 Assert.True(On("addButton"));
                 Assert.False(On("replaceButton") || On("moveButton") || On("enableDisableViewDistanceButtons"));
+
+                // The palm turned away, the add mode is chosen again, which leaves it: in the menu opened anew its toggle is off.
+                _hand.TurnPalm(false);
+                Assert.True(_app.Session.TickUntil(() => quickAccess.QuickAccessMenuObject == null, 5));
+                _app.Session.InFrame(() => modes.ChangeToSelectionMode(SelectionModes.Add));
+                menu = RaisePalm(quickAccess);
+                Assert.False(On("addButton"));
 
                 // Its realign-by-QR entry (enabled for the HoloLens 2) opens the scan; the code ahead of the user is sampled until
                 // the scan's animation ends, and the question's "move the world" puts the app world on it, upright.
@@ -123,17 +110,36 @@
                 Assert.NotNull(Object.FindObjectOfType<ImageTrackingGUIReticule>());
                 var head = Camera.main.transform;
                 var marker = new Pose(head.position + head.forward * 0.6f, Quaternion.Euler(30f, 60f, 0f));
-                Scan(new TrackableId(47, 1), marker, () => asked);
+                CalnoDex.NotificationService.NotificationRequested += onShown;
+                try
+                {
+                    Scan(new TrackableId(47, 1), marker, () => asked);
+                }
+                finally
+                {
+                    CalnoDex.NotificationService.NotificationRequested -= onShown;
+                }
                 Assert.Null(Object.FindObjectOfType<ImageTrackingGUIReticule>());
                 _app.Session.InFrame(question.ButtonContainer[0].NotificationCallbackAction);
                 Assert.True(Vector3.Distance(marker.position, world.position) < 1e-3f, world.position.ToString());
                 Assert.Equal(60f, world.eulerAngles.y, 1);
                 Assert.True(Vector3.Angle(Vector3.up, world.up) < 0.01f);
 
-                // The palm turned away; back on the app's own device, the hierarchy window's realign button on the model's row: the
-                // model stands on the next code scanned.
-                hand.TurnPalm(false);
+                // The palm turned away, the menu closes.
+                _hand.TurnPalm(false);
                 Assert.True(_app.Session.TickUntil(() => quickAccess.QuickAccessMenuObject == null, 5));
+            });
+        }
+
+        [Fact]
+        public void AScannedQrCodeRealignsAModelAndAnUndoPutsItBack()
+        {
+            Assert.True(_app.AllServicesInitialized);
+            var model = ImportedModel.Pump(_app).LocalModelData.Roots[0];
+            WhileAHeadSetStreams((_, loader) =>
+            {
+                // Back on the app's own device, the hierarchy window's realign button on the model's row: the model stands on the
+                // next code scanned.
                 loader.AcceptRemoteClient("HoloLens 2", new IsarConnectionInfo());
                 Assert.True(_app.Session.TickUntil(() => CalnoDex.AppWorldService.CurrentDeviceType == IsarDeviceType.None, 10));
                 HandMenuBar.Press(_app, "hierarchyMenuAction_RightHand");
@@ -141,17 +147,51 @@
                 var row = window.GetComponentsInChildren<ElementObjectBehaviour>().Single(r => (r.Value as HierarchyTreeElement)?.ModelNode == model);
                 _app.Session.Click(row.RealignObjectAction);
                 _app.Session.Click(window.gameObject.Button("Close")); // out of the way of the user's gaze
+                var head = Camera.main.transform;
+                var start = (model.position, model.rotation);
                 var modelMarker = new Pose(head.position + head.forward * 0.5f, Quaternion.Euler(0f, -30f, 0f));
                 Scan(new TrackableId(47, 2), modelMarker, () => Vector3.Distance(modelMarker.position, model.position) < 1e-3f);
                 Assert.True(Quaternion.Angle(modelMarker.rotation, model.rotation) < 0.1f, model.rotation.eulerAngles.ToString());
+
+                // One undo, and the model stands where it stood before the scan.
+                var history = CalnoDex.GetService<ICalriNiaUserActionsHistoryService>();
+                Assert.True(_app.Session.TickUntil(() => history.CanUndo, 5));
+                _app.Session.InFrame(history.Undo);
+                Assert.True(_app.Session.TickUntil(() => Vector3.Distance(start.position, model.position) < 1e-3f, 5));
+                Assert.True(Quaternion.Angle(start.rotation, model.rotation) < 0.1f, model.rotation.eulerAngles.ToString());
+            });
+        }
+
+        /// <summary>
+        /// Runs the test while a head-set streams, and checks that nothing threw; then what it changed of the shared app (the tools
+        /// picked, the mode, the device, the app world, the history) is put back.
+        /// </summary>
+        private void WhileAHeadSetStreams(System.Action<QuickAccessMenuMediator, IsarXRLoader> test)
+        {
+            var quickAccess = Object.FindObjectOfType<QuickAccessMenuMediator>();
+            Assert.True(_app.Session.WaitUntilInitialized(quickAccess));
+            var modes = _app.Session.SceneComponent<ObjectInteractionStateHandler>();
+            var world = CalnoDex.AppWorldService.AppWorldTransform;
+            var start = (world.position, world.rotation);
+            var loader = (IsarXRLoader)XRGeneralSettings.Instance.Manager.activeLoader;
+            var exceptions = new ConcurrentQueue<string>();
+            void OnLog(string message, string stackTrace, LogType type)
+            {
+                if (type == LogType.Exception) exceptions.Enqueue(message + "\n" + stackTrace);
+            }
+            Application.logMessageReceivedThreaded += OnLog;
+            try
+            {
+                loader.AcceptRemoteClient("HoloLens 2", new IsarConnectionInfo { remoteDeviceType = IsarDeviceType.HoloLens2 });
+                Assert.True(_app.Session.TickUntil(() => CalnoDex.AppWorldService.CurrentDeviceType == IsarDeviceType.HoloLens2, 10));
+                test(quickAccess, loader);
                 _app.Session.Tick(5);
                 Assert.Empty(exceptions);
             }
             finally
             {
                 Application.logMessageReceivedThreaded -= OnLog;
-                CalnoDex.NotificationService.NotificationRequested -= onShown;
-                hand?.Dispose();
+                _hand?.Dispose();
                 foreach (var row in new[] { "GeneralMode", "SelectionMode" })
                     CalnoDex.ApplicationSettingsProvider.TrySetValueToSettings("ToolCustomization", row, new MultiEnum(new List<int> { 0 }), false);
                 _app.Session.InFrame(quickAccess.CloseGUI);
@@ -160,10 +200,23 @@
                 loader.AcceptRemoteClient("HoloLens 2", new IsarConnectionInfo());
                 _app.Session.TickUntil(() => CalnoDex.AppWorldService.CurrentDeviceType == IsarDeviceType.None, 10);
                 world.SetPositionAndRotation(start.position, start.rotation);
-                // The app's history is shared by its tests: the model's realignment is taken back.
+                // The app's history is shared by its tests: what a test left in it is taken back.
                 var history = CalnoDex.GetService<ICalriNiaUserActionsHistoryService>();
                 while (history.CanUndo) _app.Session.InFrame(history.Undo);
             }
+        }
+
+        /// <summary>Raises the palm: the menu opens with the tools picked, and is returned once its toggles show the mode.</summary>
+        private GameObject RaisePalm(QuickAccessMenuMediator quickAccess)
+        {
+            if (_hand == null) _hand = new RightHand(_app);
+            _hand.TurnPalm(true);
+            Assert.True(_app.Session.TickUntil(() => quickAccess.QuickAccessMenuObject != null, 5));
+            var menu = Object.FindObjectOfType<QuickAccessMenu>().gameObject;
+            Assert.True(new[] { "realignSpaceByQRButton", "addButton", "replaceButton" }.All(b => menu.Button(b).gameObject.activeSelf));
+            float opened = Time.time;
+            Assert.True(_app.Session.TickUntil(() => Time.time > opened + 0.2f, 5));
+            return menu;
         }
 
         /// <summary>The streamed head-set reports a QR code at the pose, once a frame, until the scan is done; then the code goes.</summary>
